The loading-screen tips are shuffled once and then replayed in exactly the same order forever. The rotation also breaks in several cases. An empty tips list throws on the first tip. Changing the size of the tips list between loading screens makes the stored order index past one list or the other. A single tip pointlessly fades out and back in to itself. A tipDuration shorter than the fade lets several fades run at once, and they fight over the alpha and rush through tips. The rotation should show every tip once per pass, vary the order from pass to pass without an immediate repeat, and stay safe in these cases.

Today `GenerateAndRandomizeTipIndexes` appends the positions 0 to `tips.Count - 1` to `tipIndexes`, shuffles them once through `Utilities.Shuffle`, and sets `currentTipIndex` to -1. `NextTip` increments the index and wraps it to 0 once it reaches `tips.Count`, so the comment is accurate when it says it "wraps to the start of the same shuffled order". After the first pass the player sees the same sequence over and over. The order is only randomised per session, not per cycle.

Take three tips shuffled to [2, 0, 1]. Under the present lines the screen shows 2, 0, 1, 2, 0, 1 and so on. The behaviour I want is a fresh shuffle at every wrap. If that fresh shuffle happens to start with the tip that just ended the previous pass, the seam would show the same tip twice in a row. So the new order must never begin with the last tip shown. Suppose the new shuffle comes out as [1, 2, 0] after a pass that ended on 1. I swap the first slot with a random later slot, giving for example [2, 1, 0], so the screen moves on to 2. `UnityEngine.Random.Range(1, order.Count)` picks that slot; its integer upper bound is exclusive, so it never picks a slot past the end. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's class without ambiguity.

I considered reshuffling in place and relying on the caller to check the seam. A small helper that builds a whole new shuffled order and takes the index to keep out of the first slot is cleaner. Both the initial build and every wrap can use it. The initial build passes -1, which matches nothing. The initial build now also assigns a new list instead of adding to the existing `tipIndexes`, so calling it a second time can no longer double the list.

The size mismatch is the more serious gap. `tipIndexesCreated` stops the order from being rebuilt once it exists, yet `tips` is a public list. `LauncherScene` adds the component at runtime, and it probably fills the list from code. Any code that grows or shrinks the list between two `StartLoadingScreen` calls leaves `tipIndexes` stale. Suppose the order was built for three tips and the list now has five, with `currentTipIndex` at 2. `NextTip` moves to 3, which is below `tips.Count`, so it does not wrap, and `tipIndexes[3]` throws. If the list shrinks to two, the index can stay in range while `tipIndexes` still holds the position 2, and `tips[2]` throws inside `SetTip`. I make `NextTip` compare `tipIndexes.Count` with `tips.Count` and rebuild the order whenever they differ. The wrap bound then uses `tipIndexes.Count`, because that is the list actually being indexed.

An empty list currently throws in `NextTip` on the first call, either from `Start` or from `StartLoadingScreen`, since `tipIndexes[0]` does not exist. The old comment names this case and leaves it unhandled. The sensible outcome is a blank tip line and no exception, so `NextTip` clears `tipText.text` and returns when `tips.Count` is 0. The rebuild check comes after that return, so it never produces an empty order that the wrap logic would then index.

With one tip, `Update` still starts `NextTipAnimated` every interval. The text fades out, `NextTip` wraps back to the same tip, and it fades in again. That blink carries no information. I only start the fade when `tips.Count > 1`, and I still reset the timer so the check does not run every frame. With zero tips this also avoids fading an empty label.

Overlapping fades are the last hole, and they matter to the "every tip once per pass" goal. One swap takes 0.45 s to fade out, 0.6 s of wait, and 0.45 s to fade in, so about 1.5 s plus frame rounding. `Update` resets `tipTimer` when it launches the coroutine. With `tipDuration` at 0.2, a new coroutine starts roughly every 0.2 s while earlier ones are still running. Each of them writes `tipText.alpha` every frame, so the text flickers. Each of them also calls `NextTip` 0.45 s after it starts, so tips advance about every 0.2 s while the text is mostly transparent. A whole pass gets used up largely unseen.

I keep a reference to the running coroutine. `Update` only starts a new one when that reference is null, and the coroutine clears it after it sets the alpha back to 1. `StopLoadingScreen` calls `StopAllCoroutines`, which ends the coroutine without letting it reach that line, so it also has to clear the reference there. Otherwise the next loading screen would never fade again.

I also decided what the timer does while a fade is still running. If it kept resetting, a short interval would be silently stretched by another full `tipDuration`. Instead the reset happens only inside the branch that may start a fade, and that branch is skipped while a fade runs, so the timer keeps counting. The next swap then starts on the first frame after the current fade finishes. For the normal case, where `tipDuration` is longer than the fade, timing is unchanged: the timer still restarts when the fade starts, and the fade still counts toward the next interval. I extend the `Update` comment to say this.

`Start` and `InitializeTipState` need no changes of their own. They still build the first order through the `tipIndexesCreated` gate and then call `NextTip`, which now copes with empty lists and size changes. `InitializeTipState` still forces alpha to 1 and resets the timer, and its comment about a fade cut short by `StopLoadingScreen` stays true. The public surface that `SceneLoader` and `LauncherScene` rely on is untouched: `tips`, `tipText`, `tipDuration`, `StartLoadingScreen` and `StopLoadingScreen` keep their names and signatures.

Two comments become false and need mending. The header says the flag lets the order be built "only once", but the order is now rebuilt every pass and on a size change, with the flag governing only the first build. The comment in `NextTip` about wrapping to the same order and an empty list is no longer true either, so both get rewritten to describe the new rules.

A test should drive the component through `StartLoadingScreen` and repeated tip advances with three tips. It should assert that every run of three consecutive tips, aligned to a pass, is a permutation of {0, 1, 2}, and that the tips on either side of each seam differ. Further cases should check that an empty list leaves the text empty without throwing, and that resizing the list between two `StartLoadingScreen` calls does not throw. One more should check that a single tip never changes alpha. A play-mode case with a tiny `tipDuration` should show that alpha moves monotonically within each fade, which proves that only one coroutine writes to it at a time.

@@ -1,9 +1,11 @@
 /*
  * Shows localized loading-screen tips in a shuffled order and swaps them with a fade every
  * tipDuration seconds. The tips list holds language keys. tipIndexes is a shuffled permutation of
- * their positions, and currentTipIndex walks through it. SceneLoader calls StartLoadingScreen to
- * activate the object and StopLoadingScreen when done. The tipIndexesCreated flag lets either that
- * call or Start build the order, but only once.
+ * their positions, and currentTipIndex walks through it. Each pass shows every tip once; a new
+ * shuffle starts the next pass without repeating the tip that ended the last one, and the order is
+ * rebuilt if the tips list changes size. SceneLoader calls StartLoadingScreen to activate the
+ * object and StopLoadingScreen when done. The tipIndexesCreated flag lets either that call or
+ * Start build the first order, but only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public TMP_Text tipText;
     private int currentTipIndex;
     private bool tipIndexesCreated = false;
+    private Coroutine tipRoutine;
 
     public float tipDuration;
     private float tipTimer;
@@ -33,22 +36,44 @@
 
     private void GenerateAndRandomizeTipIndexes()
     {
+        tipIndexes = CreateShuffledOrder(-1);
+        currentTipIndex = -1;
+        tipIndexesCreated = true;
+    }
+
+    private List<int> CreateShuffledOrder(int avoidFirst)
+    {
+        List<int> order = new List<int>();
         for (int i = 0; i < tips.Count; i++)
         {
-            tipIndexes.Add(i);
+            order.Add(i);
         }
-        tipIndexes = Utilities.Shuffle(tipIndexes);
-        currentTipIndex = -1;
-        tipIndexesCreated = true;
+        order = Utilities.Shuffle(order);
+
+        // Keeps the tip that was just on screen from coming straight back at the start of a new
+        // pass.
+        if (order.Count > 1 && order[0] == avoidFirst)
+        {
+            int swapWith = Random.Range(1, order.Count);
+            order[0] = order[swapWith];
+            order[swapWith] = avoidFirst;
+        }
+        return order;
     }
 
     private void Update() 
     {
         // The timer restarts as soon as the fade coroutine starts, so the fade's own time counts
-        // toward the next interval.
-        if (tipTimer > tipDuration)
+        // toward the next interval. If a fade is still running when the interval runs out, the
+        // next one waits for it to finish rather than overlapping it.
+        if (tipTimer > tipDuration && tipRoutine == null)
         {
-            StartCoroutine(NextTipAnimated());
+            // With fewer than two tips there is nothing to swap to, so the text stays put instead
+            // of fading out and back in.
+            if (tips.Count > 1)
+            {
+                tipRoutine = StartCoroutine(NextTipAnimated());
+            }
             tipTimer = 0;
         }
 
@@ -62,11 +87,24 @@
 
     private void NextTip()
     {
+        if (tips.Count == 0)
+        {
+            tipText.text = string.Empty;
+            return;
+        }
+
+        // The tips list changed size since the order was built, so the stored positions no longer
+        // match it.
+        if (tipIndexes.Count != tips.Count)
+        {
+            GenerateAndRandomizeTipIndexes();
+        }
+
         currentTipIndex++;
-        // Wraps to the start of the same shuffled order; an empty tips list leaves no entry to
-        // read.
-        if (currentTipIndex >= tips.Count)
+        // Starts a freshly shuffled pass once every tip in the current one has been shown.
+        if (currentTipIndex >= tipIndexes.Count)
         {
+            tipIndexes = CreateShuffledOrder(tipIndexes[tipIndexes.Count - 1]);
             currentTipIndex = 0;
         }
         SetTip(tipIndexes[currentTipIndex]);
@@ -98,6 +136,7 @@
         }
 
         tipText.alpha = 1;
+        tipRoutine = null;
     }
 
     private void InitializeTipState()
@@ -123,6 +162,7 @@
     {
         gameObject.SetActive(false);
         StopAllCoroutines();
+        tipRoutine = null;
     }
 
 }
